A cursor handle can only be moved by assigning its position. Anyone who wants to step through the items must fetch the root collection, count it, and work out the bounds and the "nothing selected" value of -1 themselves. A mistake there silently leaves the handle without an element.

Let callers ask a cursor handle how many items it ranges over, and move it to the first, next, previous or last item. Each move should report whether it succeeded and leave the position alone when there is no item to go to. Assigning the position directly must keep working exactly as today.

The handle exists to pick one item out of a collection held by its root handle, and the only control it offers is the abstract Position property with a getter and a setter. Everything around that number is left to the caller. The class knows that the first item is at 0 and that -1 means no item is selected, and it compares the collection's count with Position when deriving, yet it exposes neither the count nor any way to move relative to where it stands.

The cost shows at the ends of the collection. With two items and Position at 1, a caller who writes Position + 1 sets 2. The present comparison asks whether Count is greater than Position; 2 is not greater than 2, so InternalElement becomes null. Nothing throws and nothing tells the caller that it walked off the end. Stepping back from 0 gives -1, which the derivation treats as nothing selected, so again the element simply vanishes.

That lenient derivation is sensible and I want to keep it. A collection can shrink under a handle, and a null element is a mild answer to a stale position. Clamping inside the derivation would be another way to help, but it would change what existing assignments give: Position 3 on two items yields null now and would suddenly yield the second item. It would also leave the Position property disagreeing with the element. So I prefer to add explicit moves beside the property and leave plain assignment untouched.

The moves belong on this abstract class rather than on one concrete handle. CursorHandle derives from it, and the logic needs only Position and the root collection, both of which are available here. Because the new members are not abstract, CursorHandle has nothing to implement and simply gains them.

Each move works out a target index and passes it to one private method. That method refuses a negative index or one not below the item count, returning false without touching Position; otherwise it assigns Position and returns true. Going through the property setter matters, because the concrete handle probably does its change notification there, and a move should have the same consequences as an assignment. I still want to confirm that in the subclass, but assigning the property is the right route either way.

The count becomes a public read-only property, since a caller showing something like item 2 of 5 needs it as much as the moves do. It returns 0 when the handle is not enabled or when the root value is null, and otherwise counts the root element taken as a collection. Treating a disabled handle as empty means every move on it returns false, which seems right: there should be nothing to land on while it is switched off. The property is computed on each read, so it follows the collection as it grows or shrinks and has no state of its own to keep current.

The derivation already casts the collection to ICollection to read its count. I put that cast in a small static helper and let both places use it, so the count a move trusts and the count the derivation checks come from the same expression. The comparison with Position stays a strict greater-than, so the derivation's results do not change.

Some starting points need thought. From -1, the next target is 0, so moving forward from nothing selected lands on the first item, which is what a loop over the items wants. Moving back from -1 gives a target of -2 and is refused. A position past the end is the less obvious case: with Position at 5 and two items, plainly subtracting one would give 4, still out of range, and the handle would be stuck. Taking the smaller of Position and the count before subtracting gives 1, the last item. Moving forward from 5 gives 6 and is refused, as it should be.

Under the new lines the earlier example reads differently. Two items with Position at 0: moving next sets 1 and returns true; moving next again computes 2, returns false and leaves Position at 1, so the element stays the second item. On an empty collection the first move has target 0, which is not below 0, and the last move has target -1, so both return false and a position of -1 stays as it was.

The new property should not turn up as something to edit or persist at design time, so it carries the same Browsable and DesignerSerializationVisibility attributes as Position. The descriptions need a little attention too: the class summary should mention stepping, and the Position summary should say what -1 means and that assignment is not checked against the collection, since that is now the visible difference between assigning and moving.

Tests should pin the boundaries: forward from -1, refusal at the last and first item with Position unchanged, backward from past the end, all four moves on an empty collection, and a disabled handle reporting zero items. One test should also hold direct assignment to its present behaviour, with Position 3 on two items still accepted and still giving a null element, so that nobody later folds the range check into the property.

@@ -18,6 +18,7 @@
 {
   /// <summary>
   /// Abstract base class for a handle that derives its value as the nth item in from expression evaluated against another handle.
+  /// The item is chosen by setting <see cref="Position"/>, or by stepping through the items with the Move methods.
   /// </summary>
   public abstract class AbstractCursorHandle: 
     RootedHandle
@@ -60,13 +61,14 @@
             resubscribeSubscriber);
         
         // A position of -1 means no item is selected, and it is the initial value in CursorHandle.
+        // MoveNext steps from there to the first item.
         if ((referencedElement != null) && (this.Position != -1 ))
         {
           IElementCollection coll =
             this.RootHandle.Element.GetAsCollection();
           // An out-of-range position yields null instead of throwing. For example, Position 3 on a
           // two-item collection gives null.
-          if ((coll as System.Collections.ICollection).Count > this.Position)
+          if (CountItems(coll) > this.Position)
             InternalElement =
               this.RootHandle.Element.GetAsCollection()[this.Position];
           else
@@ -82,10 +84,60 @@
       }				
     }
     
+    #region Navigation
+    /// <summary>
+    /// Moves to the first item. Like the other Move methods it returns false, and leaves
+    /// <see cref="Position"/> as it is, when there is no item to move to.
+    /// </summary>
+    public bool MoveFirst()
+    {
+      return this.MoveToItem(0);
+    }
+
+    /// <summary>
+    /// Moves to the item after the current one, or to the first item when none is selected.
+    /// </summary>
+    public bool MoveNext()
+    {
+      return this.MoveToItem(this.Position + 1);
+    }
+
+    /// <summary>
+    /// Moves to the item before the current one, or to the last item when the position is past the end.
+    /// </summary>
+    public bool MovePrevious()
+    {
+      return this.MoveToItem(Math.Min(this.Position, this.ItemCount) - 1);
+    }
+
+    /// <summary>
+    /// Moves to the last item.
+    /// </summary>
+    public bool MoveLast()
+    {
+      return this.MoveToItem(this.ItemCount - 1);
+    }
+
+    private bool MoveToItem(int index)
+    {
+      if ((index < 0) || (index >= this.ItemCount))
+        return false;
+
+      this.Position = index;
+      return true;
+    }
+
+    private static int CountItems(IElementCollection coll)
+    {
+      return (coll as System.Collections.ICollection).Count;
+    }
+    #endregion
+
     #region Public and protected properties
     /// <summary>
     /// The position of the element / object in the collection represented by the <see cref="RootedHandle.RootHandle"/> that this object points to.
-    /// The position starts with 0 for the first element.
+    /// The position starts with 0 for the first element, and -1 means that no element is selected.
+    /// A value set here is not checked against the collection; the Move methods only go to existing items.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -94,6 +146,22 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// The number of items the position can range over. It is 0 when the handle is disabled or the root has no value.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int ItemCount
+    {
+      get
+      {
+        if (!this.EffectiveEnabled || (this.EffectiveRootValue() == null))
+          return 0;
+
+        return CountItems(this.RootHandle.Element.GetAsCollection());
+      }
+    }
     #endregion
   }
 }
